The worker can send the configured JSON body only as a POST, or issue a GET. Some endpoints we integrate with expect an update to arrive as a PUT with the same JSON body. The worker cannot make that call today, so a caller has to build its own HttpClient and loses the proxy routing, the optional Bearer token and the logging this class already provides. We want a blocking PUT call on the worker. It should take the same arguments as Post and follow Post's rules for the token, the proxy and when status is true. Post's own behaviour and log texts must not change.

Today the public surface offers two blocking calls, Post and Get, both with the signature (out string responseString, bool jwt, out bool status). Post builds a StringContent from _globalJson as UTF-8 with the media type application/json. It sends it with client.PostAsync(_globalUrl, postContent).Result. It sets status to true only when the response is 2xx and the body has been read. Every failure path logs under the tag "Post", and the non-2xx path logs texts that say "POST response from …". Get sends no body, and its outcome rules differ.

PUT is not possible at all. The verb is fixed by the call to PostAsync, and nothing else in the public API sends a body. A caller that needs PUT has to create its own client. That means repeating the proxy handler, the per-call JWT from XAuthJwtBearerTokenGenerator and the error handling, which this class exists to centralise.

The simplest route would be to copy Post into a Put method and swap PostAsync for PutAsync. That would duplicate about forty lines whose subtle rules would then have to be kept in step by hand: the busy-wait on the body read, the debug-only body logging, and the catch that keeps status false. I would rather move Post's body into a private helper, SendJson, that takes an HttpMethod and the tag to log under. Post and Put then become one-line wrappers. Post's public signature stays exactly as it is, so the existing calls such as worker.Post(out var posted, true, out var postStatus) compile and behave as before.

I also considered giving Post an optional method parameter. That would let a caller pass HttpMethod.Get with a body, or any other verb the class has never been designed for. The outcome rules would also hang off an argument rather than off the method name. Keeping the helper private limits the verbs to the two the class deliberately supports. Get stays as it is, with its own looser rules.

Inside the helper, the send builds an HttpRequestMessage with the given method, _globalUrl and the JSON content, and passes it to client.SendAsync(request).Result. As far as I know, this is what PostAsync does internally. The string URL is turned into a Uri the same way, and the default completion option still buffers the whole response before .Result returns, so the existing comment about .Result remains true. For HttpMethod.Post the bytes on the wire should therefore be identical to today's. I rename the local postContent to jsonContent, because it is no longer only for POST.

The log texts need care. The three LogMessage/DebugLogMessage calls and the LogError in the catch currently hardcode "Post" as the tag, and the first three also hardcode "POST" in the text. I replace the tag with the caller argument and the verb with method.Method. Post passes "Post" and HttpMethod.Post, whose Method is "POST", so every message Post writes is character for character what it writes now. Put passes "Put" and HttpMethod.Put, so its messages read "PUT response from …" under the tag "Put", which keeps a log readable when both calls run.

Take a worker built with server.Url + "api" and the body {"request":1}. Calling Post with jwt true currently sends POST /api with that body and an Authorization: Bearer header. With a 200 reply of "ok", it yields responseString "ok" and status true. After the change it does the same. Calling Put on that worker is impossible today. After the change it sends PUT /api with the same body, content type and Bearer header, and for the same 200 "ok" it yields "ok" and true.

Now suppose the server answers the PUT with 405. The helper takes the non-2xx branch and logs "PUT response from …api received an unsuccessful response." under "Put", with the body logged only at debug level. status stays false and responseString stays "". That matches Post's rule, not Get's, where a non-2xx body is still returned.

For edge cases, exceptions behave as in Post. A network failure surfaces from SendAsync(...).Result as an AggregateException. The catch logs it under the caller's tag and leaves status false. The helper keeps the using block, so the client and the proxy handler are disposed on every path, including the early return after a successful read. The jwt flag still generates a fresh token per call, so a PUT's token is valid for 30 minutes from that PUT. The proxy condition on _globalProxyUrl is untouched, so both constructors work for Put exactly as they do for Post.

The HttpRequestMessage is not disposed explicitly. PostAsync's internally created request is not disposed by our code either, and the client is disposed at the end of the call. Adding a using here would also dispose the content early in ways worth avoiding without need.

Several comments have to follow the change. The file's opening comment says it sends "one JSON POST or one GET", so it now mentions PUT. The summary that describes the success and failure rules moves onto the helper, and it names SendAsync instead of PostAsync as the source of the wrapped exception. Post and Put each get a short summary pointing at it. Get's summary contrasts itself with Post, so it now mentions Put as well, since the contrast holds for both.

A test should run against the existing in-process test server. It should pin down that Put sends the PUT method with the exact {"request":1} body and an application/json content type. It should check that jwt true adds a Bearer header, that a 2xx reply gives status true with the body, and that a non-2xx reply gives status false with an empty responseString. A second check should confirm that Post still arrives as POST and that its log lines still carry the "Post" tag and the "POST response from" text.

@@ -1,6 +1,6 @@
 /*
- * Sends one JSON POST or one GET to a URL fixed at construction and reports the outcome through
- * out parameters rather than a return value. Each call builds a new HttpClient, routed through
+ * Sends one JSON POST or PUT, or one GET, to a URL fixed at construction and reports the outcome
+ * through out parameters rather than a return value. Each call builds a new HttpClient, routed through
  * ProxyHandler when a proxy URL was given. When asked, the call adds a Bearer token from
  * XAuthJwtBearerTokenGenerator, an HS256 JWT valid for 30 minutes. The public calls block the
  * calling thread until the response body has been read. The private async variants send without a
@@ -71,12 +71,30 @@
             _globalSettings = globalSettings;
         }
         /// <summary>
-        /// Sets status to true only for a 2xx response whose body was read. A non-2xx response is
-        /// logged, with its body written only at debug level. Any exception is logged too; one from
-        /// PostAsync arrives wrapped in an AggregateException because of .Result. In both failure
-        /// cases status stays false and responseString stays empty.
+        /// Sends the JSON body as a POST. See SendJson for how status and responseString are set.
         /// </summary>
         public void Post(out string responseString, bool jwt, out bool status)
+        {
+            SendJson(HttpMethod.Post, "Post", out responseString, jwt, out status);
+        }
+
+        /// <summary>
+        /// Sends the same JSON body to the same URL as Post, but as a PUT. Token handling, proxy
+        /// routing, logging and the outcome rules are the same as for Post.
+        /// </summary>
+        public void Put(out string responseString, bool jwt, out bool status)
+        {
+            SendJson(HttpMethod.Put, "Put", out responseString, jwt, out status);
+        }
+
+        /// <summary>
+        /// Sends _globalJson with the given method and logs under the given caller name. Sets status
+        /// to true only for a 2xx response whose body was read. A non-2xx response is logged, with
+        /// its body written only at debug level. Any exception is logged too; one from SendAsync
+        /// arrives wrapped in an AggregateException because of .Result. In both failure cases
+        /// status stays false and responseString stays empty.
+        /// </summary>
+        private void SendJson(HttpMethod method, string caller, out string responseString, bool jwt, out bool status)
         {
             responseString = "";
             status = false;
@@ -91,10 +109,14 @@
                     client.DefaultRequestHeaders.Authorization= new AuthenticationHeaderValue("Bearer", XAuthJwtBearerTokenGenerator());
                     }
                     
-                    StringContent postContent = new StringContent(_globalJson, Encoding.UTF8, "application/json");
+                    StringContent jsonContent = new StringContent(_globalJson, Encoding.UTF8, "application/json");
+                    HttpRequestMessage request = new HttpRequestMessage(method, _globalUrl)
+                    {
+                        Content = jsonContent
+                    };
                     // .Result blocks until the response headers and the buffered content have
                     // arrived.
-                    HttpResponseMessage response = client.PostAsync(_globalUrl, postContent).Result;
+                    HttpResponseMessage response = client.SendAsync(request).Result;
                     if (response.IsSuccessStatusCode) {
                             Task<string> res = response.Content.ReadAsStringAsync();
                             // The empty loop holds the thread until the body read finishes.
@@ -105,22 +127,22 @@
                                 return;
                             }
                             status = false;
-                            _runningLog.LogMessage("Post", $"[Thread id: {Thread.CurrentThread.Name}] POST response from {_globalUrl} Status is: false, reason: {responseString}");
+                            _runningLog.LogMessage(caller, $"[Thread id: {Thread.CurrentThread.Name}] {method.Method} response from {_globalUrl} Status is: false, reason: {responseString}");
                         } else
                         {
-                            _runningLog.LogMessage("Post", $"[Thread id: {Thread.CurrentThread.Name}] POST response from {_globalUrl} received an unsuccessful response.");
-                            _runningLog.DebugLogMessage("Post", $"[Thread id: {Thread.CurrentThread.Name}] POST response: {response.Content.ReadAsStringAsync().Result}");
+                            _runningLog.LogMessage(caller, $"[Thread id: {Thread.CurrentThread.Name}] {method.Method} response from {_globalUrl} received an unsuccessful response.");
+                            _runningLog.DebugLogMessage(caller, $"[Thread id: {Thread.CurrentThread.Name}] {method.Method} response: {response.Content.ReadAsStringAsync().Result}");
                         }
 
                 }catch(Exception e){
                     status = false;
-                    _runningLog.LogError("Post", $"[Thread id: {Thread.CurrentThread.Name}] Exception thrown: {e}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Post, status mirrors IsSuccessStatusCode, and responseString holds the body even
+                    _runningLog.LogError(caller, $"[Thread id: {Thread.CurrentThread.Name}] Exception thrown: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Post and Put, status mirrors IsSuccessStatusCode, and responseString holds the body even
         /// for a non-2xx response; a 404 page, for example, comes back with status false. Nothing
         /// is caught here, so a network failure reaches the caller when task.Result throws an
         /// AggregateException.
